The available-bundle-setups event cannot set a setup's bundle package type when the setup is added. Code that builds the message has to add a setup and then reach into the list to set its type afterwards. Adding a copy of an existing setup drops its bundle type altogether. Receivers that only care about one kind of bundle must also walk the whole list themselves. The type should be settable when adding, survive when a setup is copied in, and receivers should be able to get just the setups of one bundle type.

The event holds a `BundleSetupInformationCollection` in `prvSetups` and offers two ways to fill it. The first `AddSetup` takes ten values: names, part data, cycle numbers and estimated cycle times for both units. It passes them to the `BundleSetupInformation` constructor. None of those values is a bundle type, so the new entry keeps whatever default the class gives `BundleType`. Some code in the program already works around this. It calls `AddSetup("Bundle A", "Project", "Door", "P-7", "Left", "Right", 1, 2, 30, 40)` and then sets `Setups[0].BundleType = BundlePackageType.System`. That only works because it knows the new entry sits at index 0, which would be wrong as soon as the list is not empty.

The second `AddSetup` takes a `BundleSetupInformation`, builds a fresh object and copies the fields one by one. The copy covers the bundle setup name, both cycle numbers, both estimated cycle times, part ID, part name, project name and both setup names. It does not copy `BundleType`. Suppose `obj` has `BundleType` set to `BundlePackageType.System`. Today the added entry ends up with the default type and not `System`, so the one piece of classification the setup carries is lost on the way in. I will copy that field along with the others. Callers of this overload will notice: copied setups now keep their type.

For adding by values, I will add an eleventh-parameter overload of `AddSetup` that takes a `BundlePackageType`. It builds the setup through the same constructor call and sets `BundleType` before adding it to the list. I prefer an overload to changing the existing signature or giving it an optional parameter. The ten-argument call used today must keep compiling and behave exactly as now, and the first overload stays untouched apart from its summary. That summary will now say that the bundle type is left at its default, so a reader sees why the other overload exists. The arities differ, so overload resolution cannot become ambiguous. With the new overload, the earlier example becomes a single call with `BundlePackageType.System` as the last argument, and the type lands on the right entry whatever the list already holds.

On the receiving side, a consumer that wants only one kind of bundle must loop over `Setups` and compare types itself. I will add a method that returns a new `BundleSetupInformationCollection` holding only the entries whose `BundleType` equals the given value. I loop with `Count` and the indexer rather than `foreach`. The collection probably supports both, since the existing code already indexes it. The result holds the same objects as `prvSetups`, not copies. That matches how the `Setups` property already hands out its internal entries, and a caller that changes a returned setup sees the change in the event. The source list is never changed.

I am not touching the XML side. `GetEventDetailsXML` and `UpdateDetailsFromXML` convert `Setups` as a whole through `XMLFieldConversions`. Whether `BundleType` travels in that format is decided by the conversion code and `BundleSetupInformation`, not here. This change has to leave the wire format exactly as it is.

Edge cases: an empty list gives an empty collection from the filter, not null. A type that matches nothing also gives an empty collection. Passing null to the copying `AddSetup` still returns early as before. `BundlePackageType` is probably an enum in this namespace, since it is used unqualified with a member access. The `==` comparison therefore compares values.

A test should pin three things. First, the eleven-argument overload stores the given type on the entry it adds, even when the list already holds other setups. Second, copying a setup whose type is `System` through the object overload keeps `System`. Third, with one `System` setup and one left at the default, the filter for `System` returns exactly one entry with the expected bundle setup name, and the filter for a missing type returns an empty collection. The existing ten-argument test should keep passing unchanged.

A quick check with two setups: "A" added with `System` through the new overload, and "B" added through the old one. Filtering on `System` returns only "A". Before this change, building that list needed the post-hoc index assignment. Copying "A" into another event through the object overload used to yield a default-typed entry, and with the change it yields a `System` one.

@@ -46,7 +46,7 @@
         }
 
         /// <summary>
-        /// Function to add a setup
+        /// Function to add a setup, leaving the bundle type at its default
         /// </summary>
         /// <param name="bundlesetupname">String, name of the bundle setup</param>
         /// <param name="projectname">String, project name</param>
@@ -70,6 +70,38 @@
         }
 
         /// <summary>
+        /// Function to add a setup with a given bundle type
+        /// </summary>
+        /// <param name="bundlesetupname">String, name of the bundle setup</param>
+        /// <param name="projectname">String, project name</param>
+        /// <param name="partname">String, part name</param>
+        /// <param name="partid">String, part ID</param>
+        /// <param name="setupnameunit1">String, setup name unit 1 (left)</param>
+        /// <param name="setupnameunit2">String, setup name unit 2 (right)</param>
+        /// <param name="cyclenumberunit1">Integer, cycle number unit 1 (left)</param>
+        /// <param name="cyclenumberunit2">Integer, cycle number unit 2 (right)</param>
+        /// <param name="estimatecycletimeunit1">Integer, estimated cycle time unit 1 (left)</param>
+        /// <param name="estimatecycletimeunit2">Integer, estimated cycle time unit 2 (right)</param>
+        /// <param name="bundletype">BundlePackageType, bundle package type of the setup</param>
+        /// <returns>None</returns>
+        public void AddSetup(string bundlesetupname, string projectname, string partname,
+                             string partid, string setupnameunit1, string setupnameunit2, int cyclenumberunit1, int cyclenumberunit2,
+                             int estimatecycletimeunit1, int estimatecycletimeunit2, BundlePackageType bundletype)
+        {
+            // Init
+            BundleSetupInformation bs = null;
+
+            // Build the new setup
+            bs = new BundleSetupInformation(bundlesetupname, projectname, partname,
+                         partid, setupnameunit1, setupnameunit2, cyclenumberunit1, cyclenumberunit2,
+                         estimatecycletimeunit1, estimatecycletimeunit2);
+            bs.BundleType = bundletype;
+
+            // Add the new setup to the list
+            prvSetups.Add(bs);
+        }
+
+        /// <summary>
         /// Function to add a setup
         /// </summary>
         /// <param name="obj">BundleStupInformation object</param>
@@ -85,6 +117,7 @@
             // Add the new setup to the list
             bs = new BundleSetupInformation();
             bs.BundleSetupName = obj.BundleSetupName;
+            bs.BundleType = obj.BundleType;
             bs.CycleNumberUnit1 = obj.CycleNumberUnit1;
             bs.CycleNumberUnit2 = obj.CycleNumberUnit2;
             bs.EstimateCycleTimeUnit1 = obj.EstimateCycleTimeUnit1;
@@ -98,6 +131,29 @@
         }
 
         /// <summary>
+        /// Function to return the setups of a given bundle type
+        /// </summary>
+        /// <param name="bundletype">BundlePackageType, bundle package type to look for</param>
+        /// <returns>BundleSetupInformationCollection with the matching setups</returns>
+        public BundleSetupInformationCollection GetSetupsByType(BundlePackageType bundletype)
+        {
+            // Init
+            BundleSetupInformationCollection result = new BundleSetupInformationCollection();
+
+            // Collect the matching setups
+            for (int i = 0; i < prvSetups.Count; i++)
+            {
+                if (prvSetups[i].BundleType == bundletype)
+                {
+                    result.Add(prvSetups[i]);
+                }
+            }
+
+            // Return results
+            return result;
+        }
+
+        /// <summary>
         /// Function to return the event details in XML
         /// </summary>
         /// <returns>XML string</returns>
